The disk space check can only be asked about a raw byte count. The bundle sizes we already hold are never turned into a requirement, so each caller has to add them up itself. The check also drops fractions of a MiB on both sides: it can approve a download that does not fit, and its popup can ask the player to free too little.

I want to ask whether a given set of bundles fits, by bundle id, with each bundle counted once. The answer should be exact to the byte, and the amount shown should always be enough.

The class already holds what a download check needs. BundleSizeInfo pairs an id with a bundleSize, and bundleSizeList keeps those records in a public static list. DoWeHaveEnoughDiskSpace, however, takes only a number of bytes. Anyone about to fetch several bundles has to search the list, add up the sizes and pass in the total. That arithmetic belongs next to the list, so I want an entry point that accepts bundle ids and leads to the same check and the same popup.

Building on the check as it stands would carry over a flaw. It adds 20 * 1000 * 1000 bytes of headroom, divides the requirement by 1024 * 1024 with integer division, divides the free space the same way, and compares the two quotients. Each division throws away up to almost a whole MiB. When both quotients come out equal, the check passes even though the requirement in bytes may be larger than the free space. The present comment admits the truncation but does nothing about its effect.

A requirement of 0 shows this most simply. With headroom it becomes 20,000,000 bytes, which truncates to 19. With exactly 19 MiB free, which is 19,922,944 bytes, the present comparison is 19 against 19 and the check succeeds, although 77,056 bytes are missing. Compared in bytes, the same device fails the check and the popup asks for 1 MiB. The error is small here, but it sits right at the boundary this method exists to judge.

The popup figure suffers from the same truncation. With 15 MiB free, the present lines compute 19 minus 15 and report 4. The real shortfall is 4,271,360 bytes, slightly more than 4 MiB, so a player who frees exactly what the message asks for is still short of the headroom. Rounding the byte shortfall up gives 5. Rounding up is the only safe direction for a number that tells someone how much to delete, and an exact multiple of a MiB must not gain an extra one.

So I keep everything in bytes until the moment a number is shown. GetFreeDiskspace supplies bytes, as the present division by 1024 * 1024 implies, and the comparison uses that value directly. The conversion to MiB moves into a small helper that only the popup figure needs. The variable holding that figure keeps its name, so the localized text after it needs no change, and the headroom stays at 20,000,000 bytes.

I considered keeping the MiB comparison and only rounding the requirement up while rounding free space down. That would never approve too much, but it could refuse a download that fits exactly, because both roundings lean towards failure. A byte comparison has neither fault and is simpler to explain. I also considered letting the new entry point do its own comparison, but then two checks could disagree about headroom or rounding. It should work out a total and hand it to the existing method.

For the total, I put the requested ids in a HashSet and walk bundleSizeList once, removing each id as it is matched. Because Remove succeeds only once per id, a bundle that two features both ask for is counted once, and a second record with the same id in the list adds nothing either. The headroom is also added once for the whole set, since it is applied by the shared check rather than per bundle.

As an example, take two listed bundles of 30,000,000 and 12,500,000 bytes. Their sum is 42,500,000, and headroom brings the requirement to 62,500,000. If a caller did that sum today on a device with 59 MiB free, or 61,865,984 bytes, both sides would truncate to 59 and the check would pass. With the new arithmetic, the set is 634,016 bytes short, the check fails and the message asks for 1 MiB. Naming the first bundle twice leaves all of those figures the same.

An id with no record is the awkward case. Its size is unknown, so the total cannot include it. Refusing outright would show a storage popup for something that is not a storage problem, and the popup could not give an honest figure. I leave such an id out of the total and write a warning naming it, so the missing record can be noticed. An empty set, or one where no id is known, therefore asks for the headroom alone, which is the same question as a requirement of 0.

Sums need care at the top of the range as well. In the usual unchecked arithmetic, a requirement of ulong.MaxValue plus the headroom wraps round to 19,999,999 and looks tiny. Stopping at ulong.MaxValue avoids that, both for the headroom and for the running total. It also fits the base GetFreeDiskspace, which returns ulong.MaxValue: the comparison is strictly greater than, so even a clamped requirement still passes on a platform that reports no limit.

The compatibility cost is narrow. Apart from the wrapped extreme, anything the present check refuses is also refused in bytes, because a larger whole-MiB quotient implies a larger byte count. Some borderline cases that pass today will now fail, and the reported figure can be one MiB higher; that is the behaviour being asked for. Setup calls GetFreeDiskspace and ShowMessagePopup directly, and both keep their signatures and results. AndroidHelper overrides both, and it probably reports bytes already, though that is worth confirming.

A test should use a subclass that returns a chosen free space and records the popup. It should pin a requirement of 0 at 20,000,000 bytes free, which passes, and at 19,999,999, which fails and asks for 1 MiB. A shortfall of exactly one MiB should also report 1. For bundles, it should cover a repeated id, an id without a record and an empty set, and it should check that the headroom is counted once. The call to AssetManager stays in the check, so the test will probably need an instance of that too.

@@ -3,8 +3,9 @@
  * with virtual hooks that do nothing or report unlimited disk space unless a subclass overrides
  * them. Initialize finds or creates the PlatformHelper object and adds the Android subclass, whose
  * Awake registers it as Instance before a fresh random GUID replaces its device ID.
- * DoWeHaveEnoughDiskSpace compares a requirement against free space and shows a localized popup
- * when short.
+ * DoWeHaveEnoughDiskSpace compares a requirement in bytes, plus headroom, against free space and
+ * shows a localized popup when short. DoWeHaveEnoughDiskSpaceForBundles does the same for a set
+ * of bundle ids, taking their sizes from bundleSizeList.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
 		public ulong bundleSize;
 	}
 	
+	// Known bundle sizes in bytes, looked up by DoWeHaveEnoughDiskSpaceForBundles.
 	public static List<BundleSizeInfo> bundleSizeList = new List<BundleSizeInfo>();
+	
+	// 20 MB that must stay free on top of the data itself
+	private const ulong DISK_HEADROOM_BYTES = 20 * 1000 * 1000;
+	private const ulong BYTES_PER_MB = 1024 * 1024;
 	
 	protected static PlatformHelper _instance;
 	public static PlatformHelper Instance
@@ -65,6 +71,7 @@
 		Instance._deviceID = Guid.NewGuid().ToString();
 	}
 	//---------------------------------------------------------------
+	// Free space in bytes. ulong.MaxValue stands for no known limit and passes every check.
 	public virtual ulong GetFreeDiskspace()
 	{
 		return ulong.MaxValue;
@@ -74,19 +81,16 @@
 	{
 		string path = AssetManager.Instance.GetBundlePath();
 		
-		// add 20 MB headroom
-		spaceRequired += 20 * 1000 * 1000;
+		spaceRequired = AddBytes(spaceRequired, DISK_HEADROOM_BYTES);
 		
-		// convert to MB
-		spaceRequired /= 1024 * 1024;
+		// Compare in bytes, so that a shortfall of less than one MiB still counts. Example: a
+		// requirement of 0 becomes 20,000,000 bytes; with 15 MiB free, 4,271,360 bytes are
+		// missing and the popup reports 5 MiB needed.
+		ulong freeSpace = GetFreeDiskspace();
 		
-		// Both sides are truncated to whole MiB. Example: a requirement of 0 becomes 20,000,000
-		// bytes, or 19 MiB; with 15 MiB free, the popup reports 4 MiB needed.
-		ulong freeSpaceMB = GetFreeDiskspace() / (1024 * 1024);
-		
-		if (spaceRequired > freeSpaceMB)
+		if (spaceRequired > freeSpace)
 		{
-			ulong spaceNeededMB = spaceRequired - freeSpaceMB;
+			ulong spaceNeededMB = BytesToMBRoundedUp(spaceRequired - freeSpace);
 			
 			string body = LocalizationManager.Instance.Localize("ID_BOOT_INSUFFICENT_STORAGE_DESC");
 			string header = LocalizationManager.Instance.Localize("ID_BOOT_INSUFFICIENT_STORAGE_TITLE");
@@ -101,9 +105,49 @@
 		return true;
 	}
 	//---------------------------------------------------------------
+	// Same check and popup for a set of bundles. The headroom is added once for the whole set.
+	public bool DoWeHaveEnoughDiskSpaceForBundles(IEnumerable<string> bundleIds)
+	{
+		return DoWeHaveEnoughDiskSpace(GetTotalBundleSize(bundleIds));
+	}
+	//---------------------------------------------------------------
 	public virtual void ShowMessagePopup(string header, string body)
 	{
 		return;
+	}
+	//---------------------------------------------------------------
+	// Total size in bytes of the given bundles. Ids without a known size add nothing.
+	private static ulong GetTotalBundleSize(IEnumerable<string> bundleIds)
+	{
+		HashSet<string> pendingIds = new HashSet<string>(bundleIds);
+		ulong totalSize = 0;
+		
+		foreach (BundleSizeInfo info in bundleSizeList)
+		{
+			// Remove succeeds once per id, so no bundle is counted twice.
+			if (pendingIds.Remove(info.id))
+			{
+				totalSize = AddBytes(totalSize, info.bundleSize);
+			}
+		}
+		
+		foreach (string id in pendingIds)
+		{
+			Debug.LogWarning("No size known for bundle " + id + ", disk space check ignores it");
+		}
+		
+		return totalSize;
+	}
+	//---------------------------------------------------------------
+	// Stops at ulong.MaxValue instead of wrapping round to a small number.
+	private static ulong AddBytes(ulong first, ulong second)
+	{
+		return first > ulong.MaxValue - second ? ulong.MaxValue : first + second;
+	}
+	//---------------------------------------------------------------
+	private static ulong BytesToMBRoundedUp(ulong bytes)
+	{
+		return bytes / BYTES_PER_MB + (bytes % BYTES_PER_MB == 0 ? 0UL : 1UL);
 	}
 	//---------------------------------------------------------------
 	public virtual void UpdateDeviceUniqueId()
